Looking up the default user group or default computer group fails outright when the id saved in the configuration is not a usable number, for example an empty or mistyped value. One bad setting should not break everything that relies on a default group. Such a value should behave as if no default were configured, for both kinds of group, while valid ids keep working as today.

Both default-group lookups read a config entry and, when it is not null, pass its EntryValue straight to Convert.ToInt64. That call throws for text that is not a whole number and for a number outside the range of long. The comment in the user-group lookup even says that a malformed entry makes the lookup fail. The null check covers only a missing entry, so an entry that exists but holds rubbish is worse than no entry at all. User policy resolution probably leans on the default user group too, so the damage can reach beyond the two lookups themselves.

Each lookup already has a way to say that nothing is configured: -1 for user groups, and 0 or below for computer groups. I want an unreadable value to land on that same marker, so that the existing fallback takes over and I invent no new behaviour. Catching the exception around the whole lookup would be the wrong tool, because it would also hide real database errors. Since the two markers differ, a small shared helper that takes the entry and the marker keeps the parsing rule in one place, and neither method has to know what the other uses.

With an EntryValue of "abc", the user-group code throws a FormatException today; with the helper, defaultUserGroupId becomes -1 and the lookup continues as if the entry were absent. An empty string behaves the same way. For computer groups, "99999999999999999999" overflows today and becomes 0 afterwards. A value of "7" gives 7 before and after, and " 7 " also still gives 7, because long.TryParse without extra arguments accepts the same surrounding white space and leading sign as the conversion does.

A null EntryValue deserves a thought. Convert.ToInt64 turns null into 0, while TryParse rejects it, so the user-group lookup now gets -1 instead of 0. That only matters if a user group with id 0 really exists, and treating null as unset is the more sensible reading anyway. For computer groups the marker is 0, so null gives the same number as before. I pass the value through Convert.ToString so that the helper does not depend on how the entry declares it. I also have to return the marker explicitly on failure, because TryParse leaves 0 in its out variable and 0 is not the user-group marker.

The comment about the throwing conversion becomes false and has to change with the code. The fallback stays silent: a bad value is not reported anywhere by these lines, which is a trade-off I accept here. Tests should store "abc", an empty string and an out-of-range number for each of the two settings, and expect the same group as with no entry at all. A further case with a valid id of an existing group should pin down that the configured group is still the one returned.

@@ -119,6 +119,23 @@
         }
 
         /// <summary>
+        /// Reads a group id from a config entry. A value that is not a whole number, or does not fit
+        /// into a long, gives notConfiguredId, the caller's own marker for "no configured default".
+        /// </summary>
+        private static long ParseConfiguredGroupId(ApplicationConfigEntry entry, long notConfiguredId)
+        {
+            long groupId;
+            // TryParse sets groupId to 0 on failure, which is not every caller's marker, so the
+            // marker is returned explicitly.
+            if (long.TryParse(Convert.ToString(entry.EntryValue), out groupId))
+            {
+                return groupId;
+            }
+
+            return notConfiguredId;
+        }
+
+        /// <summary>
         /// Returns default user group
         /// </summary>
         private UserGroup DefaultUserGroup()
@@ -139,10 +156,9 @@
                                                                                      .EntryTypeId));
                                                        if (entry != null)
                                                        {
-                                                           // Convert.ToInt64 throws if the stored value is not
-                                                           // a number, so a malformed config entry makes this
-                                                           // lookup fail.
-                                                           defaultUserGroupId = Convert.ToInt64(entry.EntryValue);
+                                                           // A malformed stored value gives -1 again, so it is
+                                                           // treated like a missing config entry.
+                                                           defaultUserGroupId = ParseConfiguredGroupId(entry, -1);
                                                        }
 
                                                        // Only exactly -1 takes this branch; a stored 0 or
@@ -246,7 +262,9 @@
 
                                                                       if (configEntry != null)
                                                                       {
-                                                                          defaultComputerGroupId = Convert.ToInt64(configEntry.EntryValue);
+                                                                          // A malformed stored value gives 0 again, so it is
+                                                                          // treated like a missing config entry.
+                                                                          defaultComputerGroupId = ParseConfiguredGroupId(configEntry, 0);
                                                                       }
 
                                                                       // Unlike the user-group version, a stored 0 or
